ConeSensor keeps one shared record of vehicle objects in contact, without knowing which cone each one touches. If the same vehicle collider hits a second cone while still on the first, ConeCollision stays silent, and leaving either cone clears ConeDetected while the other is still touched. If a cone goes out of range during contact, ConeDetected stays true.

Contact should be tracked per cone: ConeCollision raised for each cone hit, ConeDetected true while any cone in range is touched, and a cone's contacts forgotten once all its parts are beyond maxDistance. Knocked-down cones need to be counted correctly.

The sensor stores contacts in _coneInContact, a flat list of the GameObjects whose colliders entered a cone's trigger. The entry handler returns early if col.gameObject is already in that list, and the exit handler removes it. Both handlers receive a second argument, self, and neither uses it. So the list can say that a vehicle object touches something, but never which cone it touches. Every symptom I want to fix follows from that missing half of the pair.

Take two cones, A and B, standing close together, and one vehicle object called body. Under the present lines, body enters A: ConeCollision is raised and the list becomes [body]. Then body enters B: Contains is true, the handler returns, and the second hit is lost. Then body leaves A: the list becomes empty and ConeDetected is false, although body is still inside B. When body finally leaves B, there is nothing to remove.

With contacts held per cone, the same sequence gives a different result. Entering A raises ConeCollision and records body under A. Entering B finds B's own list empty, so the event is raised again and body is recorded there too. Leaving A empties only A's list, and ConeDetected remains true because B still holds body. It turns false when body leaves B. That is two events for two cones, and a flag that matches the physical situation throughout.

The second fault is in how a cone is released. RemoveObservable detaches both handlers and drops the dictionary entry, but it leaves _coneInContact alone. Suppose maxDistance is 5, body is touching a cone, and the next scan reports that cone at 5.1. The exit handler is detached, so the exit never arrives, and body stays in the list. ConeDetected is then stuck at true, and every later cone hit by body is swallowed by the Contains check, unless some other subscribed cone happens to report an exit for body.

If the contacts live with the cone's entry, releasing the cone discards them with no extra bookkeeping. At 5.1 the entry goes, and ConeDetected is computed from whatever entries remain. At exactly 5 the cone still counts as in range, since the comparison is less than or equal, and I keep that comparison as it stands. This also means a cone released mid-contact stops counting even if something still overlaps it. That is the right meaning for a sensor with a range limit.

The obvious small alternative is to key the contacts by self. It probably is the observable's GameObject, but nothing in the handlers proves that, and the dictionary is keyed by rigidbodyObservable.gameObject. If the two ever differed, release would miss the contacts and the stuck flag would return. I prefer not to rest the fix on an assumption about what RigidBodyObservable passes.

Instead I give each cone a small private object, TrackedCone, which holds the observable, its own contact list and a reference to the sensor. Its OnEnter and OnExit methods are what gets subscribed, and they forward to the sensor's existing handlers with the cone itself as the first argument. Identity then comes from the delegate's target, not from event data. Subscribing by method name also avoids having to spell out the delegate type of the observer events, just as the current code does.

Unsubscribing needs the same target that subscribed, because delegate removal compares target and method. The dictionary therefore has to store the TrackedCone, and RemoveObservable takes that stored instance and detaches its methods. Building a fresh one at release time would silently detach nothing. The ObjectUtil check on the observable stays in both places, so an observable that is already gone is still skipped and its entry still removed.

Discarding contacts on release makes another detail of the scan matter. Several cone parts can sit under one observable and share one entry, yet the range test runs once per stimulus. With maxDistance 5 and parts at 4.8 and 5.3, the present loop adds the cone for the first part and removes it for the second, so it ends the scan unsubscribed. In the opposite order it ends subscribed, but it is dropped and added again on each scan.

Today that second order is mostly harmless, because the shared list survives the churn. With contacts attached to the entry, it would erase a live contact on every scan, and no new entry event would normally follow while the objects stay overlapped. So the release decision has to wait until all stimuli are seen. In the example, the cone stays tracked in either order, because one part at 4.8 is enough.

I do this with two sets refilled on each scan: cones with a part in range, and cones with a part out of range. After the loop I subtract the first from the second and release what is left, if it is tracked. Comparing minimum distances per observable would also work, but it needs more state for the same answer. The sets are fields, so a scan that runs on each Update does not allocate new ones. A cone that has no stimulus at all in a scan is in neither set and is left as it is, which matches the present behaviour.

ConeDetected becomes a question over the dictionary's values: does any cone have a non-empty contact list? The number of cones within maxDistance is probably small, so walking them on each read is cheap enough, and a separate counter would be one more thing to keep in step. FinalizeInScene no longer needs to clear a second collection, since releasing each cone takes its contacts along.

What subscribers see needs care. ConeCollision remains a plain Action, so existing handlers still fit, but it can now fire more often: once for each pair of cone and colliding object. Its summary comment has to say so. The trigger and layer filter on entry is untouched, exit still applies no filter, and the event is still raised before the object is recorded. A handler reading ConeDetected during the very first contact therefore still gets false.

A test should pin down the two-cone sequence: two events, the flag true after leaving the first cone and false after leaving the second. It should also cover a cone moving from inside to beyond maxDistance during contact, expecting false, and then a hit on another cone by the same object, expecting a fresh event. A third case should place two parts of one cone on either side of the limit, in both orders, and check that a contact survives repeated scans. Repeated entry of the same object into the same cone should still raise only once.

@@ -2,9 +2,10 @@
  * Reports collisions between the user vehicle and traffic cones. On each Update the sensor scans
  * the shared sight stimuli for cone-tagged sources and finds the RigidBodyObservable on the source
  * or one of its parents. It subscribes to that observable's trigger events while the cone lies
- * within maxDistance and unsubscribes once the cone is farther away. Trigger entries raise
- * ConeCollision and record the colliding object until it exits, and ConeDetected reports whether
- * any such object is recorded. Init must run before Update.
+ * within maxDistance and unsubscribes once all its scanned parts are farther away. Trigger entries
+ * raise ConeCollision and record the colliding object against the cone it hit, until it exits that
+ * cone or the cone is unsubscribed. ConeDetected reports whether any cone has such an object
+ * recorded. Init must run before Update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public float maxDistance;
 
         /// <summary>
-        /// Raised once per colliding object on entry, and not again until that object has exited.
+        /// Raised on entry, once per pair of cone and colliding object, and not again for that pair
+        /// until the object has exited the cone or the cone has gone out of range.
         /// </summary>
         public event Action ConeCollision;
 
@@ -31,7 +33,7 @@
         {
             get
             {
-                return _coneInContact.Count > 0;
+                return _coneObservables.Values.Any(cone => cone.InContact.Count > 0);
             }
         }
 
@@ -39,8 +41,14 @@
         /// Keyed by the observable's own GameObject, so several cone parts under one observable
         /// share one entry.
         /// </summary>
-        private Dictionary<GameObject, RigidBodyObservable> _coneObservables;
-        private List<GameObject> _coneInContact;
+        private Dictionary<GameObject, TrackedCone> _coneObservables;
+
+        /// <summary>
+        /// Scratch sets refilled on every scan. While scanning, a cone with parts on both sides of
+        /// maxDistance is in both of them.
+        /// </summary>
+        private readonly HashSet<GameObject> _conesInRange = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> _conesOutOfRange = new HashSet<GameObject>();
 
         private IEnumerable<SightStimulus> EntitiesDetected { get; set; }
 
@@ -52,8 +60,7 @@
 
         public void Init(IEnumerable<SightStimulus> entitiesDetected)
         {
-            _coneObservables = new Dictionary<GameObject, RigidBodyObservable>();
-            _coneInContact = new List<GameObject>();
+            _coneObservables = new Dictionary<GameObject, TrackedCone>();
             EntitiesDetected = entitiesDetected;
         }
 
@@ -67,16 +74,16 @@
         public override void FinalizeInScene()
         {
             // Copied with ToList because RemoveObservable edits the dictionary during the walk.
-            foreach (KeyValuePair<GameObject, RigidBodyObservable> pair in _coneObservables.ToList())
+            foreach (KeyValuePair<GameObject, TrackedCone> pair in _coneObservables.ToList())
                 RemoveObservable(pair.Key, pair.Value);
             _coneObservables.Clear();
             _coneObservables = null;
-            _coneInContact.Clear();
-            _coneInContact = null;
         }
 
         private void CheckEntities()
         {
+            _conesInRange.Clear();
+            _conesOutOfRange.Clear();
             foreach (SightStimulus sightStimulus in EntitiesDetected)
             {
                 rigidbodyObservable = (sightStimulus.Source as Transform).gameObject.GetComponentInParent<RigidBodyObservable>();
@@ -88,6 +95,7 @@
                     !sightStimulus.multiTag.Tags.Contains(Tags.Cone)) continue;
                 if (sightStimulus.minDistance <= maxDistance)
                 {
+                    _conesInRange.Add(rigidbodyObservable.gameObject);
                     if (!_coneObservables.Keys.Contains(rigidbodyObservable.gameObject))
                     {
                         AddObservable(rigidbodyObservable.gameObject, rigidbodyObservable);
@@ -95,53 +103,59 @@
                 }
                 else
                 {
-                    if (_coneObservables.Keys.Contains(rigidbodyObservable.gameObject))
-                    {
-                        RemoveObservable(rigidbodyObservable.gameObject,
-                            _coneObservables[rigidbodyObservable.gameObject]);
-                    }
+                    _conesOutOfRange.Add(rigidbodyObservable.gameObject);
                 }
+            }
+
+            // Released only after the whole scan, because one part in range keeps the cone tracked.
+            _conesOutOfRange.ExceptWith(_conesInRange);
+            foreach (GameObject go in _conesOutOfRange)
+            {
+                if (_coneObservables.ContainsKey(go))
+                    RemoveObservable(go, _coneObservables[go]);
             }
         }
 
-        private void RemoveObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
+        private void RemoveObservable(GameObject go, TrackedCone cone)
         {
-            if (ObjectUtil.IsNotNull(rigidbodyObservable))
+            if (ObjectUtil.IsNotNull(cone.Observable))
             {
-                rigidbodyObservable.OnTriggerEnterObserver -= ConeInContact;
-                rigidbodyObservable.OnTriggerExitObserver -= ConeOutContact;
+                cone.Observable.OnTriggerEnterObserver -= cone.OnEnter;
+                cone.Observable.OnTriggerExitObserver -= cone.OnExit;
             }
 
+            // The cone's contacts go with it, since their exits are no longer reported.
             _coneObservables.Remove(go);
         }
 
         private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
         {
+            TrackedCone cone = new TrackedCone(rigidbodyObservable, this);
             if (ObjectUtil.IsNotNull(rigidbodyObservable))
             {
-                rigidbodyObservable.OnTriggerEnterObserver += ConeInContact;
-                rigidbodyObservable.OnTriggerExitObserver += ConeOutContact;
+                rigidbodyObservable.OnTriggerEnterObserver += cone.OnEnter;
+                rigidbodyObservable.OnTriggerExitObserver += cone.OnExit;
             }
 
-            _coneObservables.Add(go, rigidbodyObservable);
+            _coneObservables.Add(go, cone);
         }
 
-        private void ConeOutContact(Collider col, GameObject self)
+        private void ConeOutContact(TrackedCone cone, Collider col)
         {
             // Unlike entry, exit applies no layer filter; only objects recorded on entry are
             // removed.
-            if (_coneInContact.Contains(col.gameObject))
+            if (cone.InContact.Contains(col.gameObject))
             {
-                _coneInContact.Remove(col.gameObject);
+                cone.InContact.Remove(col.gameObject);
             }
         }
 
-        private void ConeInContact(Collider col, GameObject self)
+        private void ConeInContact(TrackedCone cone, Collider col)
         {
             // Trigger colliders and objects outside the layer named P_UserVehicle are ignored.
             if(col.isTrigger || col.gameObject.layer != LayerMask.NameToLayer("P_UserVehicle"))
                 return;
-            if (_coneInContact.Contains(col.gameObject))
+            if (cone.InContact.Contains(col.gameObject))
                 return;
             // Raised before the object is recorded, so a handler that reads ConeDetected sees the
             // state from before this contact.
@@ -149,7 +163,34 @@
             {
                 ConeCollision();
             }
-            _coneInContact.Add(col.gameObject);
+            cone.InContact.Add(col.gameObject);
+        }
+
+        /// <summary>
+        /// A subscribed cone and the vehicle objects touching it. Its handlers tell the sensor which
+        /// cone a trigger event belongs to.
+        /// </summary>
+        private class TrackedCone
+        {
+            public readonly RigidBodyObservable Observable;
+            public readonly List<GameObject> InContact = new List<GameObject>();
+            private readonly ConeSensor _sensor;
+
+            public TrackedCone(RigidBodyObservable observable, ConeSensor sensor)
+            {
+                Observable = observable;
+                _sensor = sensor;
+            }
+
+            public void OnEnter(Collider col, GameObject self)
+            {
+                _sensor.ConeInContact(this, col);
+            }
+
+            public void OnExit(Collider col, GameObject self)
+            {
+                _sensor.ConeOutContact(this, col);
+            }
         }
 
     }
